The war countdown looks the same with days left as it does in the last moments, so players get no cue that the war is about to end. Let designers choose, per page, when the countdown switches to a warning colour. Pages that don't opt in must look as they do now.

Each frame, Update hands the label the formatted result of GetTimeLeft and does nothing else with that value. Only the text changes as the end approaches, so the countdown carries no urgency, and nothing beside the timer fields lets a designer ask for any. The remaining time is already known at that point, so this is the natural place to choose a colour as well.

I want this set in the inspector, next to timerAnchor and timerPrefab, as a threshold plus a colour. A virtual hook for subclasses would also work, but JoinFactionWarBody and RunningFactionWarBody would each need code for what is purely a presentation choice. The threshold has to be in the same units as the time left, since I compare the two directly; its comment should say so. The ordinary colour should come from the label itself when CreateTimer finds it, so the prefab stays the authority on the normal look and no second colour needs maintaining by hand. That read needs a null check, because GetComponent may find no UILabel on the child.

The threshold defaults to zero, and zero means off. This needs an explicit test: time left is clamped at zero, so a bare comparison would turn every finished countdown red. With the option off I don't touch the colour at all, so anything a subclass may do to the label's colour survives. With it on, I pick between the two colours every frame rather than latching, so the label returns to normal if TimeOverAt moves to a later war. Assigning an unchanged colour each frame is probably cheap in NGUI, but that is worth checking.

Take a threshold of 300. At 301 left, the label shows its text in the prefab colour both today and afterwards. At 300 it keeps the prefab colour today, and afterwards takes the warning colour, which it holds down to and including 0. With the threshold at 0, a time left of 0 leaves the colour alone. A test should pin down those three values, the disabled case, and the return to the prefab colour when time left rises from 300 to 301 or more.

@@ -43,6 +43,16 @@
     public GameObject       timerAnchor;
     public GameObject       timerPrefab;
     private GameObject      timerBox;
+    /// <summary>
+    /// Time left, in the same units as TimeOverAt, at or below which the label takes
+    /// timeLeftWarningColor. Zero, the default, turns the warning off.
+    /// </summary>
+    public float            timeLeftWarningThreshold = 0f;
+    public Color            timeLeftWarningColor = Color.red;
+    /// <summary>
+    /// Colour the label has in the timer prefab, used while the warning is not showing.
+    /// </summary>
+    private Color           timeLeftNormalColor = Color.white;
     #endregion
 
     /// <summary>
@@ -117,7 +127,14 @@
         {
             // GetTimeLeft never goes below zero, so the label stops at a zero time once the war is
             // over.
-            timeLeftLabel.SetText(MyUtils.formatTime((float)GetTimeLeft()), true);
+            double timeLeft = GetTimeLeft();
+            timeLeftLabel.SetText(MyUtils.formatTime((float)timeLeft), true);
+
+            // Chosen again every frame, so the label recovers if TimeOverAt moves to a later time.
+            if (timeLeftWarningThreshold > 0f)
+            {
+                timeLeftLabel.color = (timeLeft <= timeLeftWarningThreshold) ? timeLeftWarningColor : timeLeftNormalColor;
+            }
         }
     }
 
@@ -302,6 +319,7 @@
             if (xLabel != null)
             {
                 timeLeftLabel = xLabel.GetComponent<UILabel>();
+                if (timeLeftLabel != null) timeLeftNormalColor = timeLeftLabel.color;
             }
             timerBox = box;
         }
